When an import cannot map everything a hierarchy link refers to, the link is left half converted. A missing parent or object makes ReplaceImported return false, but by then Id is cleared and ParentId and ObjectId are overwritten. A missing parameter or parameter group throws after some ids have already changed. Such a link mixes source and target ids, and remapping cannot safely be tried again. Each of ReplaceImported and ReplaceImportedLinks should either finish or leave the link exactly as it was, ImportedId included. Successful imports, return values and exceptions must stay the same.

ReplaceImported and ReplaceImportedLinks both translate ids from a source system to ids in the target, and both can discover partway through that a translation does not exist. The trouble is that they write results into the link while they are still asking questions. Whatever has been written when the answer turns out to be missing simply stays there.

In ReplaceImported the first thing after the zero check is ImportedId = Id followed by Id = 0. Only then are the parent and the object looked up, and each result goes straight into ParentId and ObjectId. The test for a missing mapping therefore reads the properties it has just overwritten, and the source values are already gone when the method returns false.

Take a link with Id 40, ParentId 5 and ObjectId 7, where 5 maps to 12 and 7 has no mapping. Today the call returns false and leaves ImportedId 40, Id 0, ParentId 12 and ObjectId 0. The parent is a target id, the object is lost, and nothing on the link records that it used to be 7.

A second attempt on that link cannot work. The zero check at the top sees ObjectId 0 and throws InvalidOperationException, even though the caller did nothing wrong and the missing object may have been imported in the meantime. If both lookups go into locals first, the same call returns false with 40, 5 and 7 still in place and ImportedId untouched. Once 7 maps to 19, calling again gives ImportedId 40, Id 0, ParentId 12 and ObjectId 19.

The parameter loop has the same flaw with an exception instead of a return value. Suppose both ends map and the link has parameters 101 and 102, where 101 maps to 201 and 102 has no mapping. Today the first parameter already carries 201 when the second one throws InvalidStructureException. Nothing marks which parameters were converted, so a later pass would ask the context to translate 201 as if it were a source id.

I want the loop to collect pairs of parameter and new id, and to assign them only after it has completed. With the same input the exception still names 102, but the parameters still read 101 and 102 and the link's own ids are unchanged. I pair each id with the parameter itself rather than relying on positions, so only a parameter that reaches the end of the loop body is written to.

ReplaceImportedLinks is the widest case, because it edits object lists in place and only asks for the group mapping once the list is rewritten. Say group 3 holds 5 and 7 and group 4 holds 8. Let 5 map to 12, 7 to nothing, 8 to 18, and group 3 to 30, while group 4 has no mapping. Today the method throws on group 4, with the first group already at id 30 holding 12, and the second still at id 4 but holding 18. Afterwards I want the exception with both groups exactly as they started.

The cure is the same in both methods: resolve everything, then assign. For the grouped links I keep one entry per group with its new group id and its new object ids, in the order of Links. Writing starts only when the last group is resolved. Those writes are plain property assignments and list operations with no lookups among them, so a missing mapping can no longer interrupt them.

The obvious alternative is to snapshot the link and restore it in a catch block. I reject that because it would need a separate path for the false return, which is not an exception, and a deep copy of every object list just in case. It also keeps the half-converted state alive in the middle of the method. Resolving first needs no recovery at all, and the code states its own guarantee.

Another option is to build fresh GroupObjects instances and replace Links wholesale. I prefer to keep the existing instances and refill their Objects lists, as today's code also works in place. Anyone holding a reference to the list or to a group keeps seeing the same objects after a successful import, and any other state a group may carry is not at risk of being dropped.

The translation of a single object list deserves its own small helper, working on a copy. It keeps the backwards walk, so RemoveAt does not shift entries that are still to be visited and the context is asked about objects in the same sequence as now. For 5 and 7 with only 5 mapped to 12 it returns a list holding just 12, as today. A zero slave group yields an empty list without any object lookup, which matches the present behaviour of clearing the group and moving on.

The quiet cases must survive. A group that ends up empty, whether through a zero slave group or because no object maps, must not trigger the parameter group lookup, since an unmapped group with nothing in it is not an error today. I keep the lookup behind the count check, and the final RemoveAll still drops those groups. If every group is dropped, Links remains an empty list rather than becoming null, just as it does now.

The visible difference is confined to failure. After a false result, Id is no longer zero and ImportedId is no longer set, so the comment on ImportedId has to say that it is filled only on success. I know that a LinkDataObject keeps its link in a property and a ReferenceDataObject keeps a list of them, so a failed link can well outlive the call. Code that ignores the false result would now hold source ids instead of a zero end; it still has to be checked that callers act on the return value. The guarantee also covers each method separately: if ReplaceImported succeeds and ReplaceImportedLinks then throws, the link's own ids stay converted.

Tests should pin down the failures by comparing the whole link before and after: a missing parent, a missing object, a second parameter without a mapping, and a second group without one. Each should also complete the context's mappings and call again, expecting the normal result. Beside those I want a success case that checks ImportedId, the cleared Id and the order of surviving objects, and one where an unmapped group has no surviving objects and disappears without an exception.

@@ -88,7 +88,8 @@
 		public virtual int Id { get; set; }
 
 		/// <summary>
-		/// Set by ReplaceImported to the Id the link had before import; it is never serialized.
+		/// Set by ReplaceImported, only when it succeeds, to the Id the link had before import; it
+		/// is never serialized.
 		/// </summary>
 		[XmlIgnore]
 		public int ImportedId { get; set; }
@@ -325,6 +326,39 @@
 			return parameters.Select(parameter => parameter.CreateSerializableParameter()).ToList();
 		}
 
+		/// <summary>
+		/// Returns the new ids of the linked objects that have a mapping, in their stored order;
+		/// objectIds itself is not changed.
+		/// </summary>
+		private static List<int> FindNewLinkedObjects(IImportContext context, List<int> objectIds, int slaveGroupId)
+		{
+			// Without a slave group none of the objects can be mapped.
+			if (slaveGroupId == 0)
+				return new List<int>();
+
+			// Walks backwards so that RemoveAt does not shift entries not yet visited. For
+			// objectIds [5, 7], where 5 maps to 12 and 7 has no mapping, 7 is removed first and
+			// the result is [12].
+			List<int> _result = new List<int>(objectIds);
+			for (int i = _result.Count - 1; i >= 0; --i)
+			{
+				int _newObjectId = context.FindNewObject(_result[i], slaveGroupId, ImportedObjectType.Object);
+				if (_newObjectId == 0)
+				{
+					_result.RemoveAt(i);
+					continue;
+				}
+
+				_result[i] = _newObjectId;
+			}
+
+			return _result;
+		}
+
+		/// <summary>
+		/// Remaps the link's own ids and its parameter ids. When it returns false or throws, the
+		/// link is left as it was, so the call can be repeated.
+		/// </summary>
 		public bool ReplaceImported(IImportContext context, int groupId)
 		{
 			// Both ends must be set before remapping; a zero here throws, unlike a missing mapping
@@ -332,17 +366,15 @@
 			if (ParentId == 0 || ObjectId == 0)
 				throw new InvalidOperationException();
 
-			// The old Id is saved in ImportedId before Id is cleared, so these two steps must stay
-			// in this order.
-			ImportedId = Id;
-			Id = 0;
-
-			ParentId = context.FindNewObject(ParentId, groupId, ImportedObjectType.Object);
-			ObjectId = context.FindNewObject(ObjectId, groupId, ImportedObjectType.Object);
-			// A zero from FindNewObject means no mapping; the method then returns false without
-			// touching the parameters, although Id has already been cleared.
-			if (ParentId == 0 || ObjectId == 0)
+			// All lookups come before the first assignment, because any of them can fail.
+			int _newParentId = context.FindNewObject(ParentId, groupId, ImportedObjectType.Object);
+			int _newObjectId = context.FindNewObject(ObjectId, groupId, ImportedObjectType.Object);
+			// A zero from FindNewObject means no mapping; the method then returns false with the
+			// link unchanged.
+			if (_newParentId == 0 || _newObjectId == 0)
 				return false;
+
+			var _newParameterIds = new List<KeyValuePair<Parameter, int>>(Parameters.Count);
 
 			foreach (Parameter parameter in Parameters)
 			{
@@ -357,61 +389,62 @@
 				if (_newId == 0)
 					throw new InvalidStructureException(string.Format(Strings.Texts.ImportedParameterNotFound, parameter.ParameterId));
 
-				parameter.ParameterId = _newId;
-			}
+				_newParameterIds.Add(new KeyValuePair<Parameter, int>(parameter, _newId));
+			}
+
+			// The old Id is saved in ImportedId before Id is cleared, so these two steps must stay
+			// in this order.
+			ImportedId = Id;
+			Id = 0;
+
+			ParentId = _newParentId;
+			ObjectId = _newObjectId;
+			foreach (KeyValuePair<Parameter, int> pair in _newParameterIds)
+				pair.Key.ParameterId = pair.Value;
 
 			return true;
 		}
 
 		/// <summary>
 		/// Remaps every grouped link: its objects through the slave group the delegate returns, and
-		/// its group id through the parameter group mapping.
+		/// its group id through the parameter group mapping. When a group mapping is missing, it
+		/// throws and leaves all the groups as they were.
 		/// </summary>
 		public void ReplaceImportedLinks(IImportContext context, int groupId, GetImportedSlaveGroupId getSlaveGroupId)
 		{
 			if (Links == null)
 				return;
 
+			// Holds the new group id and object ids of each group, in the order of Links. The
+			// groups are written only after the last one is resolved, because any of them can throw.
+			var _newGroups = new List<KeyValuePair<int, List<int>>>(Links.Count);
 			foreach (GroupObjects<int> link in Links)
 			{
 				int _slaveGroupId = getSlaveGroupId(context, link.GroupId, groupId);
-				// A zero slave group empties the whole group, which the final RemoveAll then
-				// drops.
-				if (_slaveGroupId == 0)
-				{
-					link.Objects.Clear();
-					continue;
-				}
-
-				// Walks backwards so that RemoveAt does not shift entries not yet visited. For
-				// Objects [5, 7], where 5 maps to 12 and 7 has no mapping, 7 is removed first and
-				// the result is [12].
-				for (int i = link.Objects.Count - 1; i >= 0; --i)
-				{
-					int _linkedObjectId = link.Objects[i];
-					int _linkedNewObjectId = context.FindNewObject(_linkedObjectId, _slaveGroupId, ImportedObjectType.Object);
-					if (_linkedNewObjectId == 0)
-					{
-						link.Objects.RemoveAt(i);
-						continue;
-					}
-
-					link.Objects[i] = _linkedNewObjectId;
-				}
+				List<int> _newObjectIds = FindNewLinkedObjects(context, link.Objects, _slaveGroupId);
+				int _newGroupId = link.GroupId;
 
 				// The group id is remapped only when some objects survive, so an unmapped group
 				// that ends up empty does not throw.
-				if (link.Objects.Count != 0)
+				if (_newObjectIds.Count != 0)
 				{
-					int _newGroupId = context.FindNewObject(link.GroupId, ImportedObjectType.ParameterGroup);
+					_newGroupId = context.FindNewObject(link.GroupId, ImportedObjectType.ParameterGroup);
 					if (_newGroupId == 0)
 						throw new InvalidStructureException(string.Format(Strings.Texts.ImportedParameterGroupNotFound, link.GroupId));
-
-					link.GroupId = _newGroupId;
 				}
-			}
-
-			// Drops the groups emptied by either branch above.
+
+				_newGroups.Add(new KeyValuePair<int, List<int>>(_newGroupId, _newObjectIds));
+			}
+
+			for (int i = 0; i < _newGroups.Count; ++i)
+			{
+				GroupObjects<int> _link = Links[i];
+				_link.GroupId = _newGroups[i].Key;
+				_link.Objects.Clear();
+				_link.Objects.AddRange(_newGroups[i].Value);
+			}
+
+			// Drops the groups in which no object has a mapping.
 			Links.RemoveAll(link => link.Objects.Count == 0);
 		}
 		public void ClearParameters()
